When removing a certificate from the local machine's personal store fails, the result says only "Failed with: …" plus the exception text. It does not name the thumbprint or the cause, such as missing rights versus a store error, and it drops the exception itself. A removal that leaves the certificate in place is also reported as success. Failures should name the certificate and the cause, keep the exception, and report a certificate that is still present.

`RemoveCertificateFromStore` opens the LocalMachine "My" store read-write, finds certificates by thumbprint and calls `RemoveRange`. One `catch (Exception ex)` handles every failure. It logs only `ex.Message` and returns `Result.Fail` with the fixed prefix "Could not remove certificate from personal local store. Failed with: " plus that message.

Several deprovision paths await this method and act on its result. A failure there tells an operator nothing about which certificate was meant. It also hides whether the process lacked rights to the machine store, which is the most likely cause for a LocalMachine ReadWrite open, or whether the store itself raised an error. The exception object is gone, so no stack trace reaches the log or the result's reasons. On the success side, the code calls `store.Close()` and returns `Result.Ok()` right after `RemoveRange` without checking that the removal took effect.

I want separate catch clauses for `UnauthorizedAccessException` and `CryptographicException` ahead of the general one. Each gives a short reason, and one local function builds the message. That message includes the thumbprint and the reason and still ends with "Failed with: " plus the exception message, so the text stays recognisable. The function logs through `Logger.Error(ex, …)` so the exception is recorded. It returns `Result.Fail(new Error(message).CausedBy(ex))`, which attaches the exception as the cause through FluentResults and needs no new dependency. I rejected re-throwing or wrapping the exception, because every caller works with `Result` and expects a failed result, not an exception. `CryptographicException` needs a `System.Security.Cryptography` using.

For the silent-success case, I query the store again by thumbprint after `RemoveRange` and before closing it. `X509Store.Certificates` builds a fresh collection on each access, so the second query reflects the store's actual state. If anything remains, the method logs and fails with the thumbprint and the counts. The no-match path still returns `Result.Ok()`, and a blank thumbprint is still a no-op, because deprovisioning an absent certificate is not an error.

Example: when the caller lacks rights, thumbprint "AB12" and an access-denied message "Access is denied." give "Could not remove certificate from personal local store. Failed with: Access is denied." today. They will give "Could not remove certificate AB12 from personal local store (access to the local machine certificate store was denied). Failed with: Access is denied.", with the exception as the error's cause. If one matching certificate survives removal, today's result is Ok; the new result is a failure reading "Certificate AB12 is still present in personal local store after removal (1 of 1 matching certificates remain)." A test should check that the thumbprint and reason appear in the message and that the exception is among the reasons. It should also check that the not-found and blank-thumbprint cases still return Ok.

@@ -3,6 +3,7 @@
 using Beldanix.Contracts.Models;
 using Serilog;
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,14 +72,39 @@
                     }
 
                     store.RemoveRange(certs);
+
+                    var remaining = store.Certificates.Find(
+                        X509FindType.FindByThumbprint,
+                        thumbprint,
+                        validOnly: false);
                     store.Close();
+
+                    if (remaining.Count > 0)
+                    {
+                        Logger.Error("Certificate {thumbprint} is still present in personal local store after removal", thumbprint);
+                        return Result.Fail($"Certificate {thumbprint} is still present in personal local store after removal ({remaining.Count} of {certs.Count} matching certificates remain).");
+                    }
 
                     return Result.Ok();
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return Fail("access to the local machine certificate store was denied", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    return Fail("the certificate store could not be opened or modified", ex);
+                }
                 catch (Exception ex)
                 {
-                    Logger.Error("Could not remove certificate from personal local store. Failed with: {errorMessage}", ex.Message);
-                    return Result.Fail("Could not remove certificate from personal local store. Failed with: " + ex.Message);
+                    return Fail("unexpected error", ex);
+                }
+
+                Result Fail(string reason, Exception ex)
+                {
+                    Logger.Error(ex, "Could not remove certificate {thumbprint} from personal local store ({reason}). Failed with: {errorMessage}", thumbprint, reason, ex.Message);
+                    var message = $"Could not remove certificate {thumbprint} from personal local store ({reason}). Failed with: {ex.Message}";
+                    return Result.Fail(new Error(message).CausedBy(ex));
                 }
             }, cancellationToken);
         }
